The route table only works one way. Given a betting move it returns a route, but nothing turns a route back into a move or says whether a string is a move route at all. The blind, chaal, pack, show and all-in routes exist only as literals inside that switch, so other code has to repeat them by hand. A move with no route quietly yields an empty string that a caller could send as-is. We want every move route named once, and a way to map a route to its move. Callers should also be able to check whether a move has a route before sending.

Today `GetMoveRoute` is a switch over `MoveType`. Two of its arms return existing constants: `SIDE_SHOW` and `PLAY_SIDE_SHOW`. The other five return string literals that appear nowhere else in the class: `"connector.entryHandler.playBlind"`, `"connector.entryHandler.playChaal"`, `"connector.entryHandler.playerPack"`, `"connector.entryHandler.playerShow"` and `"connector.entryHandler.playAllIn"`. Any value outside those seven falls to `default` and returns `string.Empty`. The mapping only runs from move to route.

That shape already causes trouble. The gameplay code compares the result of `GetMoveRoute(move)` against the literal `"connector.entryHandler.sideShowRequest"` instead of against a constant. Any code that needs to know which move a route belongs to has to rebuild the switch in reverse by hand. Five of the seven routes have no name, so there is nothing to refer to. The empty-string default is a sensible choice, but a caller only learns about it by comparing against `string.Empty` itself.

The first step is to give the five inline routes names, alongside `MAKE_MOVE`, where the other move-related routes live. I will call them `PLAY_BLIND`, `PLAY_CHAAL`, `PLAYER_PACK`, `PLAYER_SHOW` and `PLAY_ALL_IN`. The names follow the last segment of each route, the same way `PLAY_SIDE_SHOW` follows `playSideShowChaal`. Their values are exactly the literals in the switch, character for character. These strings are what the server dispatches on, so not one of them may change.

Next, `GetMoveRoute` returns those constants instead of the literals. Every result stays the same. `GetMoveRoute(MoveType.CHAAL)` gives `"connector.entryHandler.playChaal"` now and afterwards. `GetMoveRoute(MoveType.SIDE_SHOW)` still gives `"connector.entryHandler.sideShowRequest"`, so the gameplay comparison against that literal keeps behaving as it does. The `default` arm still returns `string.Empty`. I am deliberately not turning it into a throw: the doc comment promises an empty route instead of an exception, and existing callers may rely on that.

The doc comment on `GetMoveRoute` currently says BLIND, CHAAL, PACK, SHOW and ALLIN "have inline strings". That stops being true, so I rewrite it. It will say that every arm now returns a named constant and that the default still yields `string.Empty`. The file header describes what each type does and ends by saying every call returns either a new form or a constant. The reverse lookup returns a `MoveType?` or a bool, so the header needs to mention the new lookups and widen that closing sentence.

For the reverse direction I want a method that takes a route string and returns the matching `MoveType`, or null when the string is not one of the seven move routes. I considered a `Dictionary<string, MoveType>` built in a static constructor. That would need a `System.Collections.Generic` import and mutable static state, while the header stresses that none of these types keeps state. A second switch, this time over the string, fits better. C# allows `const string` values as case labels, so the arms can name the new constants directly and read as a mirror of `GetMoveRoute`. The compiler also rejects duplicate case labels, which catches two moves accidentally sharing a route string.

The return type is `MoveType?` rather than a sentinel enum value. I do not know every member of `MoveType`, and the `default` arm in `GetMoveRoute` suggests there are values with no route. Borrowing one of them to mean "not a move" would be wrong. I also avoid the out-parameter pattern. A nullable result composes more simply, and a caller that only needs a yes/no answer can build on it.

Edge cases for the reverse lookup. A null route is safe: a switch over a null string does not throw in C#, it takes the `default` arm and returns null. The empty string also returns null. That matters because it is exactly what `GetMoveRoute` produces for an unmapped move, and an unmapped move must never round-trip into a real `MoveType`. `MAKE_MOVE` (`"connector.entryHandler.makeMove"`) sounds like a move route, but `GetMoveRoute` never returns it, so the reverse lookup returns null for it too. Keeping the reverse exactly the inverse of the forward mapping is the point. Matching is ordinal and case-sensitive, which suits routes the server treats as exact names.

Two small predicates sit on top. `IsMoveRoute(string)` is true exactly when the reverse lookup finds a move. `HasMoveRoute(MoveType)` is true when `GetMoveRoute` returns a non-empty string. That lets a caller skip or report a move before firing a request at an empty route, instead of comparing with `string.Empty`. `HasMoveRoute` is defined through `GetMoveRoute` itself, so the two can never disagree, even if a later arm is added to the switch.

Examples of the new behaviour. `GetMoveFromRoute("connector.entryHandler.playSideShowChaal")` returns `MoveType.SIDESHOWCHAAL`. `GetMoveFromRoute("connector.entryHandler.sideShowResponse")` returns null: that is `SIDE_SHOW_RESPONSE`, a reply route and not a move. `IsMoveRoute(API_ROUTES.PLAY_ALL_IN)` is true. `HasMoveRoute(MoveType.PACK)` is true because the route is `"connector.entryHandler.playerPack"`. Under the present lines none of these questions can be asked except by copying strings out of the switch.

Nothing else in the class moves. `RailsFactory` and its forms are untouched, and so are the other route constants, including the duplicated `CHANGE_AVATAR`/`CHANGE_AVATAR_ID` pair and `ServerRailsAPI`. The existing calls keep compiling and producing the same values: `Request(API_ROUTES.GET_ALL_ROOMS, ...)`, the `GetMoveRoute(move)` calls in gameplay, and the three `RailsRequest` form builders. The new members are purely additive.

A test should pin down the round trip. For each of BLIND, CHAAL, PACK, SHOW, SIDE_SHOW, SIDESHOWCHAAL and ALLIN, `GetMoveFromRoute(GetMoveRoute(m))` should equal `m` and `HasMoveRoute(m)` should be true. The five new constants should equal the old literals exactly. `GetMoveFromRoute` should return null for null, for `string.Empty`, for `MAKE_MOVE` and for an unrelated route such as `CHAT_ROUTE`. `GetMoveRoute(MoveType.SIDE_SHOW)` should still equal `"connector.entryHandler.sideShowRequest"`.

@@ -1,7 +1,9 @@
 /*
  * Supplies the request parts for the server. RailsFactory builds Unity WWWForm bodies, API_ROUTES
- * holds the dotted route strings, and GetMoveRoute picks the route for a betting move. None of
- * these types keeps state: each call returns a new form, or it returns a constant.
+ * holds the dotted route strings, and GetMoveRoute picks the route for a betting move. The reverse
+ * lookups GetMoveFromRoute, IsMoveRoute and HasMoveRoute answer which move a route belongs to and
+ * whether a move has a route. None of these types keeps state: each call returns a new form, a
+ * constant, or a value worked out from those constants.
  */
 using UnityEngine;
 
@@ -65,6 +67,15 @@
     public const string CARD_SEEN = "connector.entryHandler.seeCards";
     public const string LEAVE_TABLE = "connector.entryHandler.leaveChannel";
     public const string MAKE_MOVE = "connector.entryHandler.makeMove";
+    /// <summary>
+    /// Routes for the single betting moves, as returned by GetMoveRoute. The side show moves use
+    /// SIDE_SHOW and PLAY_SIDE_SHOW below.
+    /// </summary>
+    public const string PLAY_BLIND = "connector.entryHandler.playBlind";
+    public const string PLAY_CHAAL = "connector.entryHandler.playChaal";
+    public const string PLAYER_PACK = "connector.entryHandler.playerPack";
+    public const string PLAYER_SHOW = "connector.entryHandler.playerShow";
+    public const string PLAY_ALL_IN = "connector.entryHandler.playAllIn";
     public const string GAME_START = "connector.entryHandler.startGameOnChannel";
     public const string SIDE_SHOW = "connector.entryHandler.sideShowRequest";
     public const string SIDE_SHOW_RESPONSE = "connector.entryHandler.sideShowResponse";
@@ -91,32 +102,77 @@
     }
 
     /// <summary>
-    /// Maps a move to its route. SIDE_SHOW and SIDESHOWCHAAL reuse the SIDE_SHOW and PLAY_SIDE_SHOW
-    /// constants, while BLIND, CHAAL, PACK, SHOW and ALLIN have inline strings. Any other MoveType
+    /// Maps a move to its route. Every mapped move returns a named constant: PLAY_BLIND, PLAY_CHAAL,
+    /// PLAYER_PACK, PLAYER_SHOW, SIDE_SHOW, PLAY_SIDE_SHOW or PLAY_ALL_IN. Any other MoveType
     /// value falls to default and returns string.Empty instead of throwing, so a caller sees an
-    /// empty route for an unmapped move.
+    /// empty route for an unmapped move. HasMoveRoute tells the two cases apart.
     /// </summary>
     public static string GetMoveRoute(MoveType move)
     {
         switch (move)
         {
             case MoveType.BLIND:
-                return "connector.entryHandler.playBlind";
+                return PLAY_BLIND;
             case MoveType.CHAAL:
-                return "connector.entryHandler.playChaal";
+                return PLAY_CHAAL;
             case MoveType.PACK:
-                return "connector.entryHandler.playerPack";
+                return PLAYER_PACK;
             case MoveType.SHOW:
-                return "connector.entryHandler.playerShow"; 
+                return PLAYER_SHOW;
             case MoveType.SIDE_SHOW:
                 return SIDE_SHOW;
             case MoveType.SIDESHOWCHAAL:
                 return PLAY_SIDE_SHOW;
             case MoveType.ALLIN:
-                return "connector.entryHandler.playAllIn";
+                return PLAY_ALL_IN;
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The reverse of GetMoveRoute: returns the move whose route equals the given string, or null
+    /// when it is not one of the move routes. Null, string.Empty and routes GetMoveRoute never
+    /// returns, such as MAKE_MOVE, all give null, so an unmapped move never maps back to a move.
+    /// </summary>
+    public static MoveType? GetMoveFromRoute(string route)
+    {
+        switch (route)
+        {
+            case PLAY_BLIND:
+                return MoveType.BLIND;
+            case PLAY_CHAAL:
+                return MoveType.CHAAL;
+            case PLAYER_PACK:
+                return MoveType.PACK;
+            case PLAYER_SHOW:
+                return MoveType.SHOW;
+            case SIDE_SHOW:
+                return MoveType.SIDE_SHOW;
+            case PLAY_SIDE_SHOW:
+                return MoveType.SIDESHOWCHAAL;
+            case PLAY_ALL_IN:
+                return MoveType.ALLIN;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the route belongs to a betting move, that is when GetMoveFromRoute finds one.
+    /// </summary>
+    public static bool IsMoveRoute(string route)
+    {
+        return GetMoveFromRoute(route).HasValue;
+    }
+
+    /// <summary>
+    /// True when GetMoveRoute has a route for the move, so a caller can check before sending
+    /// instead of sending an empty route.
+    /// </summary>
+    public static bool HasMoveRoute(MoveType move)
+    {
+        return GetMoveRoute(move).Length > 0;
     }
 }
 
